Toasts requested while the app is not in the foreground are thrown away. Before the first "Activated" status, or after "Paused" or "Stopped", MakeToast returns true but shows nothing, so confirmations such as a cleared cache or a changed language can vanish without the user ever seeing them. Messages raised in that window should be held and shown when the app next opens. The wait must stay bounded: only a handful of recent messages should be kept, messages that are too old should not appear, and an identical message repeated in a row should appear once.

Today MakeToast looks at isAppOpen and, only when it is true, builds the toast with Toast.Make(Text, duration, 14) and awaits Show(). When it is false the method does nothing and still returns true, which its own summary states. isAppOpen starts false and changes only in LogAppStatus, which sets it to whether the status contains "Resumed" or "Activated". The platform host reports "Activated", "Paused" and "Resumed", so every toast requested before activation or while paused is lost.

I think the gate is right: showing a toast over a backgrounded app is useless and may fail. What is missing is anything that remembers the message. Callers such as the account settings page, the commands page and the cache clearing code fire MakeToast and move on. They cannot know the app happened to be closed, and they should not have to. The fix belongs here, beside the flag that decides.

The shape I want is a small queue owned by App. MakeToast keeps its fast path unchanged when the app is open. When it is not, it hands the text and duration to a private QueueToast instead of dropping them. LogAppStatus remembers the previous value of isAppOpen. When that value goes from false to true it starts ShowPendingToasts, which shows the held toasts oldest first. I start the replay only on that change, not on every open status. A repeated "Resumed" while already open would otherwise start a second replay for nothing.

LogAppStatus is synchronous and its callers expect that, so I start the replay with a discard, `_ = ShowPendingToasts();`, and do not make the status method async. The replay is then fire-and-forget, and an exception from Show would go unobserved. So each Show is wrapped in a try/catch that writes a line with Console.WriteLine, matching how LogAppStatus already reports. MakeToast's own fast path keeps its current behaviour and still lets exceptions reach its caller.

The queue has to be bounded, or a long background stretch could pile up toasts that then play back one after another. I cap it with a MaxPendingToasts constant of 5. When it is full, the oldest entry is removed before the new one is added, because the newest message is usually the one that matters. Each entry also records QueuedAt in UTC. During replay, an entry older than PendingToastMaxAge, five minutes, is skipped. A "Cache Cleared" note from an hour ago would only confuse.

A second guard covers repeats. If the newest queued entry has the same text as the new request, I refresh its QueuedAt and do not add another. A loop that toasts the same failure every few seconds in the background then gives one toast on return. Only consecutive duplicates are merged. Two different messages with the same text separated by another message stay as they are, which keeps the order readable.

Threading needs care. Lifecycle statuses probably arrive on the main thread, but MakeToast is awaited from many places and can run elsewhere. So the list is guarded by a dedicated pendingToastsLock object. Every read and write of pendingToasts happens inside that lock. ShowPendingToasts takes one entry at a time under the lock and releases the lock before awaiting Show, so no await ever runs while the lock is held.

The replay loop checks isAppOpen before each entry. If the app is paused while toasts are playing back, the loop stops and the rest stay queued for the next opening instead of being shown into the background. If two replays ever overlap, for example after a quick close and reopen, both take entries under the same lock. No entry can be shown twice. They only interleave.

There is a small race in MakeToast. It can read isAppOpen as false, and then the app opens and a replay empties the queue before QueueToast adds the new entry. That toast would wait for the following opening. To close the gap, QueueToast checks isAppOpen again after leaving the lock and starts a replay if the app has become open. Because of the per-entry lock, that extra replay is harmless even when another one is still running.

I keep the return value as it is. MakeToast still returns true in both branches, so awaiting callers and the fire-and-forget call in the cache code behave exactly as before. The only visible difference is that a toast requested while closed now appears later instead of never. The summaries on isAppOpen and MakeToast say nothing is shown until an open status arrives, which is no longer true, so both are rewritten to describe the queueing.

I considered doing the replay in OnResume, since OnSleep and OnResume already handle location and the map marker. But isAppOpen is driven only by LogAppStatus, and the two paths need not agree on timing. Tying the replay to the same place that flips the flag keeps one source of truth about whether toasts may show. I also rejected a public method for callers to flush the queue themselves. That would push back onto every page the knowledge this change is meant to hide.

For storage I use a private nested PendingToast class with Text, Duration and QueuedAt, not a tuple. QueueToast needs to update QueuedAt in place for the duplicate case, and a small mutable class does that plainly in the file's simple style. The queue is a List, not a Queue, because the duplicate check reads the last element and the cap removes the first.

A worked example: the host reports "Paused", the cache is cleared, and then the host reports "Resumed". Today the "Resumed" call sets isAppOpen back to true, but "Cache Cleared" was discarded earlier and never appears. With the new lines, MakeToast("Cache Cleared", ToastDuration.Short) puts one entry in pendingToasts. LogAppStatus("Resumed") sees wasOpen false and isAppOpen true and starts the replay, which shows it. In a second case, seven distinct toasts arrive while paused. Only the last five are kept, and if the app then stays paused for more than five minutes, none are shown on return.

A test should pin down several things. A toast requested after "Paused" is shown once after "Resumed" and not again after a second "Resumed". No more than five are held, and the oldest ones go first. Consecutive identical texts collapse to one. Entries older than the age limit are skipped. A "Paused" status during replay leaves the remaining entries queued. Because the existing test project calls App members directly, such tests probably need a seam around Toast.Make, which has still to be checked.

@@ -31,22 +31,49 @@
         public event CurrentLocationChangedHandler CurrentLocationChanged;
         public event EventHandler ZoomUpdated;
         /// <summary>
-        /// Starts false, so MakeToast shows nothing until LogAppStatus receives a status containing
-        /// "Resumed" or "Activated".
+        /// Starts false, so MakeToast queues its messages instead of showing them until
+        /// LogAppStatus receives a status containing "Resumed" or "Activated".
         /// </summary>
         private static bool isAppOpen = false;
 
+        /// <summary>
+        /// Toasts requested while the app is not open, oldest first, shown once it opens again.
+        /// Guarded by pendingToastsLock because status changes and toast requests can arrive
+        /// from different threads.
+        /// </summary>
+        private static readonly List<PendingToast> pendingToasts = new List<PendingToast>();
+        private static readonly object pendingToastsLock = new object();
+
+        /// <summary>
+        /// At most this many toasts are held; when full, the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingToasts = 5;
+
+        /// <summary>
+        /// Queued toasts older than this are discarded rather than shown late.
+        /// </summary>
+        private static readonly TimeSpan PendingToastMaxAge = TimeSpan.FromMinutes(5);
+
          public static void LogAppStatus(string status)
         {
+            bool wasOpen = isAppOpen;
             // Any other status, such as "Stopped", marks the app closed; Contains is
             // case-sensitive, so "resumed" also counts as closed.
             isAppOpen = status.Contains("Resumed") || status.Contains("Activated");
             Console.WriteLine($"App Status: {status}, Is App Open: {isAppOpen}");
+
+            // Only the closed-to-open change replays queued toasts, so a repeated
+            // "Resumed" does not start another replay.
+            if (!wasOpen && isAppOpen)
+            {
+                _ = ShowPendingToasts();
+            }
         }
         
 
     /// <summary>
-    /// Returns true whether or not a toast was shown; 14 is passed as the toast text size.
+    /// Shows the toast at once when the app is open; otherwise queues it to be shown when the
+    /// app next opens. Returns true in either case; 14 is passed as the toast text size.
     /// </summary>
     public static async Task<bool> MakeToast(string Text, ToastDuration duration)
     {
@@ -55,6 +82,10 @@
             var toast = Toast.Make(Text, duration, 14);
 
             await toast.Show();
+        }
+        else
+        {
+            QueueToast(Text, duration);
         }
         return true;
        
@@ -320,11 +351,85 @@
             return json;
         }
 
+        /// <summary>
+        /// Holds a toast for later, refreshing the newest queued toast instead when its text
+        /// matches, and dropping the oldest when MaxPendingToasts is reached.
+        /// </summary>
+        private static void QueueToast(string text, ToastDuration duration)
+        {
+            lock (pendingToastsLock)
+            {
+                if (pendingToasts.Count > 0 && pendingToasts[pendingToasts.Count - 1].Text == text)
+                {
+                    pendingToasts[pendingToasts.Count - 1].QueuedAt = DateTime.UtcNow;
+                }
+                else
+                {
+                    if (pendingToasts.Count >= MaxPendingToasts)
+                    {
+                        pendingToasts.RemoveAt(0);
+                    }
+
+                    pendingToasts.Add(new PendingToast { Text = text, Duration = duration, QueuedAt = DateTime.UtcNow });
+                }
+            }
+
+            // The app may have opened between the check in MakeToast and queueing here.
+            if (isAppOpen)
+            {
+                _ = ShowPendingToasts();
+            }
+        }
+
+        /// <summary>
+        /// Shows queued toasts oldest first while the app stays open. Stale toasts are skipped;
+        /// if the app closes part way, the rest stay queued for the next opening.
+        /// </summary>
+        private static async Task ShowPendingToasts()
+        {
+            while (isAppOpen)
+            {
+                PendingToast next;
+                lock (pendingToastsLock)
+                {
+                    if (pendingToasts.Count == 0)
+                    {
+                        return;
+                    }
+                    next = pendingToasts[0];
+                    pendingToasts.RemoveAt(0);
+                }
+
+                if (DateTime.UtcNow - next.QueuedAt > PendingToastMaxAge)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var toast = Toast.Make(next.Text, next.Duration, 14);
+
+                    await toast.Show();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Queued toast failed: {ex.Message}");
+                }
+            }
+        }
+
         public static ApiAccess Api { get; set; }
 
 
         public static string On { get; set; }
         public static string Off { get; set; }
+
+        private sealed class PendingToast
+        {
+            public string Text { get; set; }
+            public ToastDuration Duration { get; set; }
+            public DateTime QueuedAt { get; set; }
+        }
 
 
 
